When the page's cookies include a location cookie whose value is not a usable line index into the locations asset, reading the cookies stops at that point. A later, valid location cookie on the same page is then never applied. Such cookies could be non-numeric, out of range, missing a value, or point at a line without a quoted name. Unusable location cookies should be skipped quietly, and the rest should still be read.

In OnPageFinished the cookie string is split into pairs. For every pair whose name contains "location", the code reads the locations asset and calls int.Parse on nameAndValue[1]. It indexes the split lines with that number, then chains Split('=')[1], Split('>')[0] and Split('"')[1] to get the name. Any step can throw: int.Parse on a non-number, the array index for a value out of range, nameAndValue[1] for a pair without '=', or either of the later indexers for a line that lacks the expected shape. None of this sits in a local try. The exception therefore leaves the foreach and lands in the outer empty catch, and every pair after the bad one is ignored.

The Contains test is loose, so this is easy to hit. Take the cookie string "last_location=abc; location=3". Today " location" is never reached: int.Parse("abc") throws on the first pair and the scan ends, so no location is set. With the new code the first pair resolves to nothing and is skipped. The second pair reads line 3 of the asset, and MainActivity.SetLocation receives the name between the first two double quotes after that line's first '='. A plain "location=3" gives the same result as today.

I want the lookup in its own method, lookupLocation, that returns the location name or null. The loop then only decides whether to call SetLocation. The method uses int.TryParse, which accepts the same surrounding whitespace int.Parse does. Before each index it checks that the line exists and that the '=' and '"' splits have enough parts. The extraction keeps the exact same chain, so every cookie that works now gives the same string. I considered wrapping the existing block in another try/catch like the one around cookies.Add, but that would hide real failures in the same way. It would also keep the long one-line chain that is hard to reason about. Explicit checks make clear which inputs count as unusable. The comment that explains the chain moves with it into the helper, so it stays true. The call site also checks nameAndValue.Length before reading the value, which covers a bare "location" pair.

Some failures still go to the outer catch: a missing locations asset, or an error from opening it. These are not cookie problems, and skipping the remaining pairs there is no worse than today. Negative numbers are rejected up front rather than thrown on. The asset is still read once per matching pair whose value is a non-negative number.

A test should cover a cookie string where an invalid location pair comes before a valid one and check that the valid one wins. It should also check that an index one past the last line, a value like "abc", and a bare "location" all leave SetLocation uncalled without throwing. A valid single cookie should still give the same name as the current chain.

@@ -39,26 +39,52 @@
                             cookies.Add(new System.Net.Cookie() { Name = nameAndValue[0], Value = nameAndValue[1] });
                         }
                         catch (Exception) { }
-                        //Save location
-                        if (nameAndValue[0].Contains("location"))
+                        //Save location; unusable location cookies are skipped so later ones are still read
+                        if (nameAndValue[0].Contains("location") && nameAndValue.Length > 1)
                         {
-                            string locations;
-                            using (StreamReader reader = new StreamReader(MainActivity.assets.Open("locations")))
+                            string location = lookupLocation(nameAndValue[1]);
+                            if (location != null)
                             {
-                                locations = reader.ReadToEnd();
+                                MainActivity.SetLocation(location);
                             }
-                            // The cookie value is a zero-based line index into the locations
-                            // asset. From that line, this keeps the text after the first '=', cuts
-                            // it at the first '>', and takes the part between the first two double
-                            // quotes.
-                            string location = locations.Split('\n')[int.Parse(nameAndValue[1])].Split('=')[1].Split('>')[0].Split('"')[1];
-                            MainActivity.SetLocation(location);
                         }
 
                     }                    
                 }
                 catch (Exception) { }
             }
+        }
+        /// <summary>
+        /// Resolves a location cookie value to a location name, or returns null when the value is
+        /// not a valid line index or that line does not hold a quoted name.
+        /// </summary>
+        string lookupLocation(string cookieValue)
+        {
+            int index;
+            if (!int.TryParse(cookieValue, out index) || index < 0)
+            {
+                return null;
+            }
+            string locations;
+            using (StreamReader reader = new StreamReader(MainActivity.assets.Open("locations")))
+            {
+                locations = reader.ReadToEnd();
+            }
+            // The cookie value is a zero-based line index into the locations asset. From that
+            // line, this keeps the text after the first '=', cuts it at the first '>', and takes
+            // the part between the first two double quotes.
+            string[] lines = locations.Split('\n');
+            if (index >= lines.Length)
+            {
+                return null;
+            }
+            string[] afterEquals = lines[index].Split('=');
+            if (afterEquals.Length < 2)
+            {
+                return null;
+            }
+            string[] quoted = afterEquals[1].Split('>')[0].Split('"');
+            return quoted.Length < 2 ? null : quoted[1];
         }
         void injectScriptFile(WebView view)
         {
